With an overlap area defined, the steambomb creator is meant to hold back while a steambomb is sitting in that area. Today only the countdown holds back. If the countdown has already run out while the creator's own bomb was alive somewhere else, and that bomb then goes away while another steambomb occupies the area, a new one appears on top of it. Automatic spawning should wait until the area is clear, then go ahead as soon as it is. Spawning into a clear area keeps its present timing, and direct spawn requests stay unaffected.

In overlap mode, Update walks the pickups, and any active one that intersects the overlap rectangle and carries a SteambombMovement sets shouldSpawn to false. That flag guards exactly one thing, the decrement of countDown. The check that follows, whether countDown is zero or less, stands outside it, so an occupied area stops the clock but does not stop a spawn that is already due.

Most of the time the difference is hidden. If countDown is still positive when a bomb enters the area, pausing the clock is enough, because the spawn condition cannot become true. The gap opens when the countdown has already expired. The existing comment says how that happens: countDown may go below zero, and SpawnSteambomb refuses while children is 1. So the creator's own bomb can be carried out of the area, the area reads as clear, and the countdown runs through zero while the refusal is the only thing holding the next bomb back.

The refusal ends when the bomb explodes, since SteambombMovement lowers children through its Creator. Take countDown at 2, children at 1 and a clear area for three frames: the present lines leave countDown at 1, 0 and then -1. Now another steambomb moves into the area and the creator's own bomb explodes elsewhere, so children is 0. On the next update shouldSpawn is false and countDown stays at -1, yet -1 still satisfies the check, and a bomb is created in the area that was supposed to be kept free.

I want occupancy to decide the whole overlap branch, so an occupied area leaves the branch before either the decrement or the spawn check. With the same inputs, countDown goes 1, 0, 0 over the three clear frames, and the frame with the foreign bomb in the area does nothing. When that bomb leaves, countDown is already 0, the decrement is skipped and the spawn happens on that first clear frame. The ordinary case does not move: a countDown of 1 with a clear area drops to 0 and spawns in the same update, both before and after, and a countDown of 1 with an occupied area stays at 1 in both.

The scan becomes a small private method that answers whether the area is occupied. It keeps the same three conditions in the same order: active, intersecting, carrying a SteambombMovement. It can stop at the first match, whereas the present loop goes on after the answer is known. System.Linq is already in use here through OfType, so Any needs no new import. Adding shouldSpawn to the spawn condition would also close the gap, but it would leave two checks that have to agree, and a single early exit says the rule once.

I also stop the countdown at zero rather than letting it run negative. A negative value carries no meaning, because every value at or below zero is treated alike, and the branch for an empty overlap already decrements only while countDown is positive. I considered restarting the delay when the creator's own bomb dies, but that would slow down every respawn after a bomb is used away from its creator. That is a change in pacing nobody needs in order to fix this, so a due spawn stays due.

The block must not move into SpawnSteambomb itself. SwitchSteambomb calls that method directly, and a switch that silently did nothing because a bomb lay in the area would be a different behaviour. Keeping the rule in Update limits it to automatic spawning. The comments at the top and over the overlap case describe only a paused countdown and a value below zero, so they have to change along with the logic.

A test should pin the failing order: let the countdown expire with children at 1, put another steambomb in the area, drop children to 0, and expect no spawn until the area clears, then one on the first clear update. It should also check that an inactive pickup, or one without a SteambombMovement, does not hold the creator back, and that a first bomb in a clear area still appears on the first update that reaches this branch with countDown at 1.

@@ -3,9 +3,10 @@
  * through the public children count, which SteambombMovement.Explode lowers through its Creator.
  * Update first waits, if trigger rectangles are defined, until the hero touches the first one.
  * After that it counts countDown down and calls SpawnSteambomb when it reaches zero. With a
- * non-empty overlap rectangle, the countdown pauses while any active pickup carrying a
- * SteambombMovement sits inside that area. SpawnSteambomb asks the shared particle pool for a
- * bomb, resets the countdown, and scatters twelve fading barb debris sprites.
+ * non-empty overlap rectangle, the countdown pauses and no automatic spawn happens while any
+ * active pickup carrying a SteambombMovement sits inside that area. SpawnSteambomb asks the
+ * shared particle pool for a bomb, resets the countdown, and scatters twelve fading barb debris
+ * sprites.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
     {
         readonly SteambombParticles           particles;
         readonly SortedList<string, Sprite> rockList;
+        /// <summary>
+        /// Counted frames left until the next automatic spawn. Update stops it at zero, which means
+        /// a spawn is due and only waits for a clear area or for the current bomb to be gone.
+        /// </summary>
         int                                 countDown;
         Rectangle                           overlap;
         /// <summary>
@@ -135,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// True while any active pickup carrying a SteambombMovement, whichever creator it came
+        /// from, intersects the overlap rectangle.
+        /// </summary>
+        bool IsOverlapOccupied()
+            => rockList.Values.Any(pickup => pickup.Active &&
+                                             pickup.collisionRect.Intersects(overlap) &&
+                                             pickup.SpriteAnimators.OfType<SteambombMovement>().Any());
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
@@ -146,27 +160,14 @@
                 if (!active || !autoSpawn) return;
                 switch (overlap)
                 {
-                    // Overlap mode: countDown drops only on frames with no steambomb in the area,
-                    // and it may go below zero; SpawnSteambomb still refuses while children is 1.
+                    // Overlap mode: a steambomb in the area holds back both the countdown and a
+                    // spawn that is already due. The countdown also runs while this creator's bomb
+                    // is alive elsewhere; SpawnSteambomb still refuses while children is 1.
                     case var _ when overlap != Rectangle.Empty:
-                        bool shouldSpawn = true;
-
-                        foreach (var pickup in rockList.Values)
-                        {
-                            if (!pickup.Active ||
-                                !pickup.collisionRect.Intersects(overlap)) continue;
-                            // Any SteambombMovement on an overlapping pickup blocks this frame's
-                            // countdown.
-                            foreach (var mortar in pickup.SpriteAnimators.OfType<SteambombMovement>())
-                            {
-                                shouldSpawn = false;
-                            }
-                        }
-
-                        if (shouldSpawn)
-                        {
+                        if (IsOverlapOccupied()) break;
+
+                        if (countDown > 0)
                             countDown--;
-                        }
 
                         if (countDown <= 0)
                         {
